The provider-to-initials lookup in the search converter is harder to scan than it should be. Every branch repeats the same resource class qualifier, although the file already has an import for that namespace, and the null result for missing input is decided twice: once up front and again by the fallback. Tidy the conversion so that each branch shows only the provider name and its resource, and each outcome is stated once. Nothing may change for bindings: same initials, same null for null, unset or unknown values, same exception for non-string values.

Convert is essentially a table written as a switch: a provider name goes in, a localized string comes out. What varies from branch to branch is the case label and the resource member. What does not vary is the Localized.Diagram prefix, which stands in front of all fourteen resource reads. That prefix is noise exactly where a reader wants to compare names, and it hides the one real irregularity in the table, the two members that start with ProviderInitials_ instead of Search_Initials_.

The using directive for the Localized namespace does nothing to help, because each branch goes through the partially qualified name anyway. Shortening to plain Diagram looks like the obvious step, but I don't trust it. Names in the enclosing namespaces win over a using directive at the top of the file, and an application with diagrams probably has something else called Diagram further up. An alias with a distinct name, DiagramText, pointed at the full type name, avoids that question. It takes the place of the namespace import, since the only thing the converter takes from that namespace is this one resource class.

I also considered a static dictionary from provider name to initials. Filling it with strings would read every resource once and freeze the text at whatever UI culture was active then, whereas the switch reads the resource on each conversion. Storing delegates would avoid the freeze, but then every row carries a lambda, which swaps one kind of repetition for another. The switch also lets two spellings share a result by stacking labels, as "sql" and "sql2005" do, where a dictionary would need the resource written twice. So the switch stays and only its wording gets lighter.

The second piece of duplication is the handling of null. The opening condition tests for null and for DependencyProperty.UnsetValue and returns null for either. But casting a null reference to string succeeds, and a switch on a null string goes to the default section, which returns null as well. The first test therefore adds nothing to the outcome. UnsetValue is different: it is a real object that is not a string, so without its own check the cast would throw. That check has to remain, and I keep it as the only condition there.

Two inputs show that results hold. For "sql2005", the present code passes the opening condition, matches the stacked label and returns Localized.Diagram.Search_Initials_SqlServer; afterwards it takes the same path and returns DiagramText.Search_Initials_SqlServer, which is the same static member under a shorter name. For null, the present code leaves at the opening condition with null; afterwards null is not UnsetValue, so it passes the cast, matches no label and leaves through default, again with null.

The other edges are untouched. A boxed integer still fails at the cast with an InvalidCastException, because the cast itself remains and I am not softening it to an as-conversion, which would quietly turn a wrong binding into a blank. Matching stays ordinal and case-sensitive, so "csv" in lower case still yields null while "CSV" finds its initials. The empty string matches no label and gets null too.

Two comments need care. The one above the switch should now say that null gets through the cast, otherwise someone may later read the narrower condition as an oversight and put the null test back. The one at the fallback should mention null next to unlisted names. That comment and the default label also sit far to the left of the other labels, so I bring them into line while rewording them, since the fallback now carries both meanings.

No signature, resource name or provider spelling changes, so XAML that uses the converter should need nothing. The compiler settles whether the alias resolves; a clash with another DiagramText in an enclosing namespace is unlikely but would show up there. A test should pin null, UnsetValue and an unknown name all giving null, a non-string value throwing, both "sql" spellings giving equal text, and each listed name returning its own resource, so that a slip between neighbouring branches gets caught.

@@ -6,7 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
-using LanveRel.Abacus.UI.Resources.Localized;
+using DiagramText = LanveRel.Abacus.UI.Resources.Localized.Diagram;
 
 namespace LanveRel.Abacus.UI.Resources.Converters
 {
@@ -22,47 +22,48 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || value == DependencyProperty.UnsetValue)
+            if (value == DependencyProperty.UnsetValue)
                 return null;
             
-            // The cast throws for non-string values. A switch on string compares ordinally and
-            // case-sensitively, so "excel" does not match "Excel".
+            // The cast throws for non-string values but lets null through to the default section.
+            // A switch on string compares ordinally and case-sensitively, so "excel" does not
+            // match "Excel".
             switch ((string)value)
             {
                 case "Access2007":
-                    return Localized.Diagram.Search_Initials_Access;
+                    return DiagramText.Search_Initials_Access;
                 case "Excel":
                 case "Microsoft Excel 2007":
-                    return Localized.Diagram.Search_Initials_Excel;
+                    return DiagramText.Search_Initials_Excel;
                 case "CSV":
-                    return Localized.Diagram.Search_Initials_Csv;
+                    return DiagramText.Search_Initials_Csv;
                 case "sql":
                 case "sql2005":
-                    return Localized.Diagram.Search_Initials_SqlServer;
+                    return DiagramText.Search_Initials_SqlServer;
                 case "MySql":
-                    return Localized.Diagram.Search_Initials_MySql;
+                    return DiagramText.Search_Initials_MySql;
                 case "Oracle":
-                    return Localized.Diagram.Search_Initials_Oracle;
+                    return DiagramText.Search_Initials_Oracle;
                 case "OleDb":
-                    return Localized.Diagram.Search_Initials_OleDb;
+                    return DiagramText.Search_Initials_OleDb;
                 case "ODBC":
-                    return Localized.Diagram.Search_Initials_ODBC;
+                    return DiagramText.Search_Initials_ODBC;
                 case "GoogleAnalytics":
-                    return Localized.Diagram.Search_Initials_Analytics;
+                    return DiagramText.Search_Initials_Analytics;
                 case "GoogleAdwords":
-                    return Localized.Diagram.Search_Initials_Adwords;
+                    return DiagramText.Search_Initials_Adwords;
                 case "Google Spreadsheets":
-                    return Localized.Diagram.Search_Initials_gSpreadsheets;
+                    return DiagramText.Search_Initials_gSpreadsheets;
                 // Zendesk and PostgreSQL read resources named ProviderInitials_ rather than
                 // Search_Initials_.
                 case "Zendesk":
-                    return Localized.Diagram.ProviderInitials_ZenDesk;
+                    return DiagramText.ProviderInitials_ZenDesk;
                 case "PostgreSQL":
-                    return Localized.Diagram.ProviderInitials_Postgre;
+                    return DiagramText.ProviderInitials_Postgre;
                 case "Hive":
-                    return Localized.Diagram.Search_Initials_Hive;
-    // Unlisted provider names get null, so no initials text is supplied.
-    default:
+                    return DiagramText.Search_Initials_Hive;
+                // Null and unlisted provider names get null, so no initials text is supplied.
+                default:
                     return null;
             }
         }
